Teachers can only review experiment declarations one at a time: every approval or rejection is a separate POST to the per-student, per-course review route. When a teacher works through a class's pending queue, that means dozens of round trips for what is really one action.

We want a teacher/admin route that accepts several reviews in one request. Each item should get exactly the checks and effects of the single review. The items should run in the order sent. A malformed batch should be refused before anything is reviewed, and batches should have a reasonable upper size.

Today the controller offers exactly one write path for teachers. `Review` takes a student number and a course code from the route, takes a `ReviewExperimentDto` from the body, and forwards all of them to `approvals.ReviewAsync` together with the caller's user id. According to the comment on that method, the declaration id lives in the body, and the route's student number and course code must match that declaration. A teacher who clears a pending page of twenty rows therefore has to send twenty requests. Each request repeats the authorization, builds the four services again and opens a context again. The client also has to keep track of which requests succeeded.

The rest of the controller is deliberately thin. The header comment says the methods make no checks beyond role attributes, and that refusals come from the services as exceptions. I want the batch route to keep that split of responsibility. Whether a given review is allowed must still be decided in exactly one place, inside `ReviewAsync`. So the new route calls that same method once per item, with the same arguments the single route would pass: `User.UserId()`, the item's student number, the item's course code, the item's review body and the request's cancellation token. That guarantees a batched review and a single review of the same declaration behave identically, including the requirement that the route pair matches the declaration.

The alternative the code nearly invites is to add a batch method to `ExperimentApprovalService`. That would mean changing a service this controller only consumes, and the controller is the only part I am changing here. A true all-or-nothing batch would also need one database transaction wrapped around every item. The service's write path is probably transactional already, since the submission pipeline is described with row locks and the approval service writes results back. If it is, opening an outer transaction on `db` would most likely collide with the inner one. So I keep the batch non-atomic and make that explicit. Items run in the order sent. The first refusal ends the request and propagates exactly as it would from the single route. Items before it stay reviewed. The summary of the new method says this plainly, so clients know to re-read the pending page after a failure.

The items must run sequentially. The header comment states that all four services are built from this request's database context, so they share one context. A `DbContext` does not allow overlapping operations, so starting the reviews concurrently and awaiting them together would probably fail on the second item. A plain `foreach` with one `await` per iteration is the correct shape, and a short comment at that loop explains why.

Because the batch is not atomic, the one thing I can guarantee is that a badly shaped request never applies half of itself. I therefore validate the whole body before the first service call. A missing or empty `Items` list is refused. So is a list longer than the cap. So is any entry that is null, has a blank `StudentNumber` or `CourseNo`, or has no `Review` body. The blank checks mirror the single route, where the route template cannot match an empty segment, so a batch item should not be able to carry one either. Errors are collected in `ModelState` under keys such as `items[3]`, and the route returns `ValidationProblem(ModelState)`, which produces the standard 400 problem response. The client can then see every bad entry at once instead of fixing them one per round trip.

The cap is a private constant, `MaxBatchReviewItems`, set to 50. The default page size of `Pending` is 20, so a teacher can review one or two full pages in a single call, while one request still cannot hold the shared context for an unbounded number of writes. The constant sits next to the `approvals` field, because the batch route is its only user.

I deliberately do not reject duplicate student number and course code pairs. The comment on `ResolveTeacherDetail` says that without an id it shows the newest declaration of that student and course. That implies one pair can map to several declarations, so two items with the same pair may legitimately review two different declarations. The declaration id that would identify a true duplicate lives inside `ReviewExperimentDto`, and I leave that type alone. Two items aimed at the same declaration therefore behave exactly like two single review calls in a row, and the service decides what the second one means.

For the request and response shapes, the body is a `BatchReviewExperimentDto` holding `Items`. Each `BatchReviewExperimentItemDto` carries `StudentNumber`, `CourseNo` and the unchanged `ReviewExperimentDto` as `Review`. Nesting the existing review body, instead of flattening its fields, means any future field on the single review automatically works in batches. The response is the list of `TeacherReviewDetailDto` results in item order, because that is what the single review route declares as its result type. A client can line up position N of the response with item N of the request. I declare the two small records in this file after the controller, since they exist only for this route.

The route is `POST review-batch` and carries the same `[Authorize(Roles = "Teacher," + AppRoles.Admin)]` attribute as the other review routes. It does not clash with the existing routes. `Submit` is a POST with no template, the review route is a POST under `students/...`, and the templated GETs are the `{id:guid}` one and the `students/{studentNumber}/{courseNo}` one. Between items I call `cancellationToken.ThrowIfCancellationRequested()`. An aborted request then stops cleanly at an item boundary, without relying only on the service noticing the token partway through its work.

Here is an example. A teacher sends two items. The first is for student 2021001 on course C01 with an approve body. The second is for student 2021002 on course C02, but its body id belongs to a declaration of some other course. With the current code this is two POSTs: the first returns 200 with the detail, and the second returns whatever refusal `ReviewAsync` raises for the mismatch. With the batch route it is one POST. The first item is reviewed, the second raises the same refusal, and the response is that refusal. The first review stays applied, as it would have with two separate calls.

Now consider a batch of 51 well-formed items, or a batch where the item at index 3 has a blank `CourseNo`. No service call happens in either case. The 400 response carries an `Items` error saying at most 50 are allowed in the first case, and an `items[3]` error in the second. An empty `Items` list likewise returns 400 without touching anything.

Several comments become false and need updating. The header says the controller makes no checks beyond role attributes. That now needs a qualification for the body shape check on the batch route, plus a sentence on its ordered, stop-at-first-refusal behaviour. The class summary and the `approvals` field summary list what the approval side offers, and should mention batch review too.

Tests should cover several cases. An empty list and a null list each return 400 and never reach the service. Exactly 50 items are accepted and 51 are refused. A blank student number, a blank course code, a null item and a null `Review` are each reported under their own index. Valid items are passed to `ReviewAsync` in request order with the caller's id, and the results come back in that order. A refusal on item k means items after k are never attempted, while items before k are already reviewed. Finally, a role other than teacher or admin gets the same authorization result as on the single review route.

@@ -1,9 +1,11 @@
 /*
  * Exposes the experiment endpoints and forwards each one to one of four services. All four are
  * built from this request's database context and campus, so they share one context. The controller
- * methods make no checks of their own beyond role attributes, and refusals arrive from the
- * services as ProblemException. The review routes are limited to teachers and admins, while the
- * other routes here carry no role attribute.
+ * methods make no checks of their own beyond role attributes and the shape check on the batch
+ * review body, and refusals arrive from the services as ProblemException. The review routes are
+ * limited to teachers and admins, while the other routes here carry no role attribute. The batch
+ * review route runs the single review once per item, in the order sent, and stops at the first
+ * refusal; items reviewed before that refusal stay reviewed.
  */
 using Jiaowu.Api.Application;
 using Jiaowu.Api.Application.Common;
@@ -16,7 +18,7 @@
 namespace Jiaowu.Api.Controllers;
 
 /// <summary>
-/// 实验管理：必开/选开实验目录、学生申报、教师批阅课表、结果回写。
+/// 实验管理：必开/选开实验目录、学生申报、教师批阅课表（含批量审核）、结果回写。
 /// </summary>
 public sealed partial class ExperimentsController(AppDbContext db, ICurrentCampus campus) : ControllerBase
 {
@@ -24,8 +26,10 @@
     private readonly ExperimentSubmissionService submissions = new(db, campus);
     /// <summary>实验目录（学生前台列表 / 管理端分页）。</summary>
     private readonly ExperimentCatalogQueryService catalog = new(db, campus);
-    /// <summary>教师批阅（分页 · 通过/驳回 · 结果回写）。</summary>
+    /// <summary>教师批阅（分页 · 通过/驳回 · 结果回写 · 批量逐条审核）。</summary>
     private readonly ExperimentApprovalService approvals = new(db, campus);
+    /// <summary>单次批量审核最多条数。</summary>
+    private const int MaxBatchReviewItems = 50;
     /// <summary>申报记录查询（个人记录校验）。</summary>
     private readonly ExperimentPersonalQueryService personalQueries = new(db);
 
@@ -148,4 +152,57 @@
         // must also match that declaration.
         return Ok(await approvals.ReviewAsync(User.UserId(), studentNumber, courseNo, dto, cancellationToken));
     }
+
+    /// <summary>
+    /// 教师批量审核：按提交顺序逐条走单条审核流程，每条仍受学号/课程号与申报 id 一致性约束。
+    /// 非原子：某条被拒绝时后续条目不再处理，之前已完成的条目保持已审核状态；返回结果与提交顺序一致。
+    /// </summary>
+    [Authorize(Roles = "Teacher," + AppRoles.Admin)]
+    [HttpPost("review-batch")]
+    public async Task<ActionResult<List<TeacherReviewDetailDto>>> ReviewBatch(
+        [FromBody] BatchReviewExperimentDto dto, CancellationToken cancellationToken)
+    {
+        // Shape problems are refused before any declaration is touched, so a malformed request
+        // never leaves a half-applied batch behind.
+        var items = dto.Items;
+        if (items is not { Count: > 0 })
+        {
+            ModelState.AddModelError(nameof(dto.Items), "至少需要一条审核记录。");
+            return ValidationProblem(ModelState);
+        }
+        if (items.Count > MaxBatchReviewItems)
+        {
+            ModelState.AddModelError(nameof(dto.Items), $"单次最多审核 {MaxBatchReviewItems} 条。");
+            return ValidationProblem(ModelState);
+        }
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item is null || string.IsNullOrWhiteSpace(item.StudentNumber)
+                || string.IsNullOrWhiteSpace(item.CourseNo) || item.Review is null)
+            {
+                ModelState.AddModelError($"items[{i}]", "学号、课程号与审核内容均不能为空。");
+            }
+        }
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var results = new List<TeacherReviewDetailDto>(items.Count);
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Sequential on purpose: every service shares this request's context, which does not
+            // allow overlapping operations. A refusal propagates exactly as on the single route.
+            results.Add(await approvals.ReviewAsync(User.UserId(), item.StudentNumber, item.CourseNo, item.Review, cancellationToken));
+        }
+        return Ok(results);
+    }
 }
+
+/// <summary>批量审核请求体。</summary>
+public sealed record BatchReviewExperimentDto(List<BatchReviewExperimentItemDto> Items);
+
+/// <summary>批量审核单条：学号 + 课程号对应单条审核路由段，Review 与单条审核请求体一致。</summary>
+public sealed record BatchReviewExperimentItemDto(string StudentNumber, string CourseNo, ReviewExperimentDto Review);
